When an employee's net value is negative, the payroll file prints the minus sign in the middle of the zero fill, so the amount field is not a readable number. Negative amounts should carry the sign in the field's first position, at the same width. Other amounts must not change.

The net value field is built by formatting m_valor with F2, swapping the comma for a dot and left-padding the text with zeros to width 15. That is right as long as the text holds only digits and a separator. For a negative value the text already begins with the minus sign, and the padding treats it like any other character, so the zeros land in front of it. m_valor probably drops below zero when an employee's deductions exceed the income of the run, which payroll data can well contain.

With 1300000.25 the present line gives 000001300000.25, which is correct. With -500 it gives 00000000-500.00: fifteen characters, but not a number that a strict reader can parse. Once the sign is handled apart from the fill, -500 gives -00000000500.00, still fifteen characters, and 1300000.25 comes out exactly as before.

I format the absolute amount and put the sign in front, padding to 14 in that case and to 15 otherwise. Padding with blanks would also avoid the broken number, but it would change the fill for every positive row. Leaving out negative rows is a payroll decision that this formatting step should not take silently. The logic moves to a small private method beside the parameter reader, because the sign rule needs more than one expression and would clutter the chain of appends.

The sign has to follow the amount that is printed, so I round to two decimals first, away from zero at the midpoint, as F2 does for decimals. Otherwise -0.004 would print as a negative zero; now it gives 000000000000.00. A test should pin a positive amount, zero, -500 and -0.004, and run the negative case under a comma culture as well. Whether the receiving side expects a leading minus still has to be checked against its layout.

@@ -213,10 +213,7 @@
                                 Cus = drArchivo.GetValue(4).ToString().Trim() + " " + drArchivo.GetValue(5).ToString().Trim() + " " + drArchivo.GetValue(2).ToString().Trim() + " " + drArchivo.GetValue(3).ToString().Trim();
                                 sDatos.Append(Funcion.RPad(Cus, 30, ' '));
 
-                                // F2 always gives two decimals, and the comma is replaced so a dot
-                                // separator comes out even under comma cultures: 1300000.25
-                                // becomes 000001300000.25 at width 15.
-                                sDatos.Append(Funcion.LPad(m_valor.ToString("F2").Replace(",", "."), 15, '0'));
+                                sDatos.Append(FormatearValorNeto(m_valor));
                                 sDatos.Append(Funcion.RPad(sCUS, 42, ' '));
 
 
@@ -297,6 +294,24 @@
 
 
         /// <summary>
+        /// Net value at width 15 with two decimals, '0' fill and a dot separator even under comma
+        /// cultures. A minus sign takes the first position: 1300000.25 gives 000001300000.25 and
+        /// -500 gives -00000000500.00.
+        /// </summary>
+        private string FormatearValorNeto(decimal valor)
+        {
+            // Rounded first, so the sign matches the amount that is printed.
+            decimal redondeado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            string sValor = Math.Abs(redondeado).ToString("F2").Replace(",", ".");
+
+            if (redondeado < 0)
+                return "-" + Funcion.LPad(sValor, 14, '0');
+
+            return Funcion.LPad(sValor, 15, '0');
+        }
+
+
+        /// <summary>
         /// Obtiene el resultado del parametro
         /// </summary>
         /// <param name="iIndex">Index del Parametro</param>
